After comments load, the chat list always scrolls to the newest comment with a fixed one-second tween. A designer cannot make it jump instantly, change the tween length, or turn auto-scrolling off. The instant-scroll branch that already exists computes the target position but never applies it, so it could not be used as it stands. The scrolling should be configurable per panel in the inspector. There should also be a way to scroll to the latest comment on demand. A scroll that starts while an earlier tween is still running should not fight that tween.

Today `rebuildLayout` waits for the end of the frame and forces a layout rebuild on `chatContainer`. Then it starts `scrollToBottom(true)`, with the argument hard-coded. `scrollToBottom` waits another frame and compares the container's height with the height of its parent `RectTransform`. When the content is taller, it tweens `anchoredPosition.y` to the difference with `DOAnchorPosY(y, 1)`. That is always animated and always lasts one second. Nothing in the component lets a scene choose anything else.

The `animated == false` branch is meant to be the alternative, but it does not work. It copies `chatContainer.anchoredPosition` into a local `pos`, sets `pos.y = y`, and never writes `pos` back. A `Vector2` is a value type, so the container does not move. Because every caller passes `true`, the bug has been dormant. Once there is an option that reaches that branch, it has to actually move the container.

I want three inspector options under a "Scrolling" header. `autoScrollToBottom` decides whether `rebuildLayout` scrolls at all. `animateScroll` chooses between tweening and jumping. `scrollDuration` is the tween length in seconds. The defaults are `true`, `true` and `1f`, so any scene that does not touch them keeps the current one-second animated scroll. Fields are the right mechanism here, because the controller is configured per prefab like its `myCommentPrefab` and `coachCommentPrefab` fields. Parameters on `rebuildLayout` are another option, but the scene manager starts that coroutine directly and the foodLog setter starts it internally. Every call site would then need the same settings repeated, and the setter has nowhere to get them from.

In `scrollToBottom` I read the viewport height once into a local instead of calling `GetComponent<RectTransform>()` twice. The same comparison then decides whether to scroll. The instant branch builds `pos` from the current anchored position, sets `y`, and assigns it back to `chatContainer.anchoredPosition`, so x keeps its value. I treat a `scrollDuration` of zero or less as instant too. A zero-length tween would still take a frame to land, and a negative duration makes no sense, so jumping is the most sensible reading of either.

Overlapping tweens are a real case. The scene manager calls `addComment` and then starts `rebuildLayout` whenever a new comment is posted. If that happens while the one-second tween from the initial load is still running, a second `DOAnchorPosY` starts on the same property. The two tweens pull against each other until the older one ends. Before starting either kind of scroll, I call `chatContainer.DOKill()`, the shortcut extension from DG.Tweening that the file already imports. It kills tweens targeting the container, and the newest target wins cleanly. This matters for the instant branch as well, because a running tween would otherwise overwrite the jump on the next frame.

For the on-demand case I add a public `scrollToLatest()` that starts `scrollToBottom(animateScroll)`. A panel that turns automatic scrolling off can then still bring the newest comment into view, for example after the user sends one. It ignores `autoScrollToBottom` on purpose, since calling it is an explicit request. I also add an `OnDisable` that kills the container's tweens. Deactivating the panel stops the coroutines, but a DOTween tween already in flight keeps animating a hidden object and could land after the panel is shown again with new content.

Here is one example: content 2500 high in an 1800-high viewport. Today the container tweens to y 700 over one second. With the defaults it does the same. With `animateScroll` off, or `scrollDuration` at 0, `anchoredPosition.y` becomes 700 at once. With `autoScrollToBottom` off, the position stays where it was after the rebuild.

A second example: content 1500 high in the same 1800 viewport. The comparison fails, so there is no scroll under the old code, and none under any of the new settings. The early `DOKill` sits inside that `if`, so a short list does not cancel anything either.

Nothing the existing callers do changes. `foodLog` assignment, `addComment` and `StartCoroutine(rebuildLayout())` keep their signatures, and with default settings the result is the same animated scroll. One observable difference at defaults is the overlap case, where the earlier tween is now stopped instead of running alongside the new one. That is the intended fix. The scene-table stub that adds the component by type gets the field defaults, so it behaves as today.

`nextY` is still unused. I leave it alone because it has nothing to do with scrolling, and `Update` stays as it is. The comments in `scrollToBottom` about scrolling only when the content is taller, and the 2500-in-1800 example, stay accurate and remain in place.

A play-mode test should check three things. First, with defaults, after the layout rebuild the container is tweening toward the height difference. Second, with `animateScroll` false, `anchoredPosition.y` equals that difference right after the coroutine's frame, and x is unchanged. Third, with `autoScrollToBottom` false, the position is unchanged after `rebuildLayout`. A further case should start two scrolls in quick succession and confirm that only one tween targets the container.

@@ -15,6 +15,14 @@
 	public GameObject       myCommentPrefab;
 	public GameObject       coachCommentPrefab;
     public GameObject       emptyContentPlaceHolder;
+
+    [Header("Scrolling")]
+    [Tooltip("Scroll to the newest comment after the layout is rebuilt.")]
+    public bool             autoScrollToBottom = true;
+    [Tooltip("Tween the scroll instead of jumping straight to the bottom.")]
+    public bool             animateScroll = true;
+    [Tooltip("Length of the scroll tween in seconds. Zero or less jumps instantly.")]
+    public float            scrollDuration = 1f;
     float nextY;
 
     private FoodLog _foodLog;
@@ -45,21 +53,34 @@
     IEnumerator scrollToBottom(bool animated)
     {
         yield return new WaitForEndOfFrame();
-        Vector2 pos = chatContainer.anchoredPosition;
+        float viewportHeight = chatContainer.parent.GetComponent<RectTransform>().rect.height;
         // Scrolls only when the content is taller than its parent viewport. For example, 2500 high
         // in 1800 scrolls to 700.
-        if (chatContainer.rect.height > chatContainer.parent.GetComponent<RectTransform>().rect.height)
+        if (chatContainer.rect.height > viewportHeight)
         {
-            float y = chatContainer.rect.height - chatContainer.parent.GetComponent<RectTransform>().rect.height; 
-            if (!animated)
+            float y = chatContainer.rect.height - viewportHeight;
+            // A tween still running from an earlier scroll would fight the new target.
+            chatContainer.DOKill();
+            if (!animated || scrollDuration <= 0f)
             {
+                Vector2 pos = chatContainer.anchoredPosition;
                 pos.y = y;
+                chatContainer.anchoredPosition = pos;
             }
             else
             {
-                chatContainer.DOAnchorPosY(y, 1);
+                chatContainer.DOAnchorPosY(y, scrollDuration);
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls to the newest comment with the configured animation settings, whether or not
+    /// autoScrollToBottom is on.
+    /// </summary>
+    public void scrollToLatest()
+    {
+        StartCoroutine(scrollToBottom(animateScroll));
     }
 
 
@@ -99,7 +120,16 @@
         // forced rebuild and the height reads.
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.chatContainer);
-        StartCoroutine(scrollToBottom(true));
+        if (autoScrollToBottom)
+        {
+            StartCoroutine(scrollToBottom(animateScroll));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, but a scroll tween would keep moving a hidden panel.
+        chatContainer.DOKill();
     }
 
     void Update()
